The user entity stores an allowed sign-in period (AllowStartTime/AllowEndTime) and a lock period (LockStartDate/LockEndDate). Each bound is a separate nullable column, but nothing says how a half-filled pair should be read. Every caller that wants to know whether an account may sign in at some moment has to rebuild that logic itself, and each may do it differently. The entity should answer three questions for a given moment: whether it lies inside the allowed period, whether the account is locked, and whether sign-in is possible. This must not add or change any column.

The class is a plain EF mapping for the Base_User table. Every member is an auto-property, either a string or a nullable value type. The two time windows are stored the same way. AllowEndTime and AllowStartTime are independent DateTime? columns, and so are LockEndDate and LockStartDate. The comments on them say only that a row may carry one bound without the other. They do not say what a missing bound means. That is the gap. The data model allows four shapes per window (neither, start only, end only, both), and the meaning of each shape lives nowhere. A service deciding whether a user may sign in has to guess whether a null end is open or means "no window", and whether the end moment is inside or outside.

I want the entity itself to own that reading, because the meaning depends only on these four columns and belongs to nobody else. I considered [NotMapped] computed properties. A property that reads the clock would hide a dependency on DateTime.Now inside a data object and make tests awkward. Methods that take the moment as an argument keep the entity free of the clock. Callers pass DateTime.Now, DateTime.UtcNow or a fixed test value, whichever matches how the columns were stored. EF Core does not map methods, so the table, the DbSet on the context and the UpdateRange call in the role service are unaffected. The existing usages, which only set UserId, RealName, OrganizeId, RoleId and the create fields, keep compiling unchanged.

For the allowed period I take the half-open interval: the start is inclusive and the end exclusive. A null bound leaves that side open, so a row with neither bound set is always inside the period. That is a reading under which the many rows that never set these columns, such as the in-memory users the example and tests build, still count as allowed. IsWithinAllowPeriod therefore returns false when a start exists and the moment is before it, or when an end exists and the moment is at or after it. Otherwise it returns true.

The lock window cannot use the same "open means everything" rule. If it did, a row with no lock dates would be locked forever. So IsLockedAt first returns false when both bounds are null. After that it applies the same half-open test as the allowed period. A start with no end locks from that moment on indefinitely. An end with no start locks everything before the end. Making the lock end exclusive means the lock lifts exactly at LockEndDate, which matches how an unlock time is usually meant.

CanLogOnAt combines the two: inside the allowed period and not locked. I deliberately leave EnabledMark, DeleteMark, CheckOnLine and the other int? flags out. Their numeric meaning is not written down in this class, and encoding a guess about which number means "disabled" would add a second, unrelated decision to a change about time windows. The summary of the method says plainly that it only covers the windows.

Some edge cases come straight from the comparisons. A reversed window, with the start after the end, makes IsWithinAllowPeriod false for every moment, since no value can be both at or after the start and before the end. The same comparisons make IsLockedAt false for every moment. I think that is acceptable: a bad allowed period fails closed and a bad lock fails open. DateTime comparison ignores Kind, so a caller comparing a UTC moment against locally stored values would shift the windows. The doc comments tell callers to pass a moment of the same kind as the stored columns, and I do not try to convert.

An example, taking a row with AllowStartTime 2024-01-01 00:00, AllowEndTime null and no lock dates. Today the entity can say nothing about 2023-12-31 23:00. Under the new methods, IsWithinAllowPeriod gives false because the moment is before the start. At 2024-01-01 00:00 it gives true because the start is inclusive, and IsLockedAt gives false because both lock bounds are null, so CanLogOnAt is true. A second row has LockStartDate 2024-03-01 00:00 and LockEndDate 2024-03-02 00:00 with no allowed bounds. At 2024-03-01 12:00, IsLockedAt is true and CanLogOnAt is false. At 2024-03-02 00:00, IsLockedAt is false because the end is exclusive, and CanLogOnAt is true.

Besides the three methods at the end of the class, the comments need to follow. The file header claims every property is a string or nullable value type. That stays true, but it should mention that the class now also carries unmapped methods that read the windows. The class summary gets the same note. The two window comments gain a sentence on how a missing bound is read, pointing to the method that applies it, so the column comments and the code cannot drift apart silently.

A test should pin down the four shapes of each window. It should check the inclusive start and exclusive end at the exact boundary instants, that no lock dates means never locked, that no allowed bounds means always allowed, and that a reversed allowed period rejects every moment. Such tests need no database and can build UserEntity instances directly, the way the test host already does.

@@ -1,7 +1,8 @@
 /*
  * EF entity for a user account. Every property is a string or a nullable value type, so EF makes
  * all columns optional apart from the key, which is configured as generated on add. The example
- * builds one with only UserId and RealName set and never saves it.
+ * builds one with only UserId and RealName set and never saves it. The class also carries a few
+ * methods, which EF does not map, that read the allowed and lock windows for a given moment.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,7 +11,8 @@
 namespace PriroLin.BaseApplication.Entity
 {
     /// <summary>
-    /// Maps to the Base_User table.
+    /// Maps to the Base_User table. IsWithinAllowPeriod, IsLockedAt and CanLogOnAt interpret the
+    /// time window columns; they add no columns of their own.
     /// </summary>
     [Table("Base_User")]
     public class UserEntity
@@ -20,7 +22,8 @@
         public string UserId { get; set; }
         public string Account { get; set; }
         /// <summary>
-        /// Each is nullable on its own, so a row may carry one without the other.
+        /// Each is nullable on its own, so a row may carry one without the other. A missing bound
+        /// leaves that side of the allowed period open; see IsWithinAllowPeriod.
         /// </summary>
         public DateTime? AllowEndTime { get; set; }
         public DateTime? AllowStartTime { get; set; }
@@ -47,6 +50,7 @@
         public DateTime? LastVisit { get; set; }
         /// <summary>
         /// Like the allow times, two separate nullable columns that may each be set or left null.
+        /// A missing bound leaves that side open, but with neither set there is no lock; see IsLockedAt.
         /// </summary>
         public DateTime? LockEndDate { get; set; }
         public DateTime? LockStartDate { get; set; }
@@ -82,5 +86,54 @@
         public int? UserOnLine { get; set; }
         public string WeChat { get; set; }
         public string WorkGroupId { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the allowed period. AllowStartTime is inclusive
+        /// and AllowEndTime exclusive; a null bound leaves that side open, so a row with neither set
+        /// is always inside. Pass a moment of the same DateTime kind as the stored columns.
+        /// </summary>
+        public bool IsWithinAllowPeriod(DateTime at)
+        {
+            if (AllowStartTime.HasValue && at < AllowStartTime.Value)
+            {
+                return false;
+            }
+            if (AllowEndTime.HasValue && at >= AllowEndTime.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the account is locked at the given moment. LockStartDate is inclusive and
+        /// LockEndDate exclusive; a null bound leaves that side open, but a row with neither set is
+        /// never locked. Pass a moment of the same DateTime kind as the stored columns.
+        /// </summary>
+        public bool IsLockedAt(DateTime at)
+        {
+            if (!LockStartDate.HasValue && !LockEndDate.HasValue)
+            {
+                return false;
+            }
+            if (LockStartDate.HasValue && at < LockStartDate.Value)
+            {
+                return false;
+            }
+            if (LockEndDate.HasValue && at >= LockEndDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the moment is inside the allowed period and outside any lock. Only the time
+        /// windows are considered; the mark columns are left to the caller.
+        /// </summary>
+        public bool CanLogOnAt(DateTime at)
+        {
+            return IsWithinAllowPeriod(at) && !IsLockedAt(at);
+        }
     }
 }
